The filter dialog works out which schema field the user means in two separate places. It reads the view's schema to fill the field list. Then, every time the clause is rebuilt, it searches the schema again by name to get back the field it already had. The rule for a field missing from the schema is split the same way: one place offers the name, another decides it is text. Settle each field once, when the list is filled, so the two cannot drift apart. The choices offered and the clauses built must stay exactly as they are.

The constructor walks `currentView.SchemaFields` and has each `SchemaField` in hand, but it keeps only `field.Name` by adding it to `comboField`. `BuildFilter` needs the real field again, because both `field.SqlSafeName` and `condition.FormatRhs` depend on it, so it passes the selected name to `FindField`, which walks the same schema and compares names until one matches. The object is thrown away at the start and then searched for on each rebuild.

The missing-field rule suffers more from this than the search does. The constructor decides that a `fieldName` absent from the list is still offered. What that entry means, a field of type `SchemaField.SCHEMA_TYPE_STRING`, is decided in the last line of `FindField`, and a comment in the constructor has to point there to explain it. Anyone changing how unknown fields behave has to know about both halves. The cost of the loop is probably trivial for a normal schema; the reason to act is that one decision lives in two methods.

I want the constructor to record the field behind every name as it offers the name. A small helper, `OfferField`, puts the name in the combo and keeps the field in a dictionary, `fieldsByName`. The schema loop calls it with each field, and the missing-field branch calls it with a text field built on the spot. `BuildFilter` then only looks up the selected name, and `FindField` has no job left, so it goes.

The obvious alternative is to put `SchemaField` objects straight into `comboField`, as the condition combo does with its own objects. I decide against that. The entries are plain strings today, and anything that selects or reads an entry as a string would stop working, including selection by `fieldName` in this form. It would also make the displayed text depend on how `SchemaField` turns itself into a string or on a display setting. A list parallel to the combo and indexed by `SelectedIndex` is shorter still, but it gives a different answer when two fields share a name.

That repeated-name case deserves care. At present both names appear in the combo, and `FindField` returns the first match whichever entry is picked. `OfferField` therefore always adds the name to the combo but stores the field only if the name is not yet in the dictionary. Both entries stay, in the same order, and both still lead to the first field. A plain indexer assignment would quietly switch to the last one, while an unguarded `Add` would throw.

Take a view whose schema has `id` and a dialog opened with `id` and the value `10 and 20`. Now, each rebuild searches the schema for `id` and gets the schema's own field; afterwards the dictionary returns that same field, so the clause receives the same inputs. If the name is `total` and the schema lacks it, the present code adds `total` to the combo and creates a fresh text field on every rebuild. The new code adds the same entry and creates one text field, reused for each rebuild. An empty `fieldName` still adds nothing, because the length check stays.

Name matching stays case-sensitive: `FindField` compares with `==`, and a dictionary with string keys uses the same ordinal comparison by default. The lookup in `BuildFilter` can index directly, since every entry the form puts in the combo goes through `OfferField`. One consequence is that the fields are fixed when the dialog opens rather than read from the view at each rebuild. `MainForm` creates a new dialog for each use, so I expect no difference there, provided nothing alters the schema while the dialog is open, which still has to be checked.

Existing tests already open the form with `name` and `O'Brien` and with `id` and `10 and 20`, and they should pass untouched. The cases worth pinning down besides those are a field name missing from the schema, which should appear once in the combo and be formatted as text even after the value changes, and a schema with a repeated name, where choosing either entry should use the first field.

@@ -6,6 +6,7 @@
  * any hand edits made before it. OK copies whatever text is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DbView
@@ -18,6 +19,8 @@
     {
         private ViewDefinition currentView;
         private string currentFilter;
+        // The field behind each name offered in comboField.
+        private Dictionary<string, SchemaField> fieldsByName = new Dictionary<string, SchemaField>();
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -42,13 +45,13 @@
 
             foreach (SchemaField field in currentView.SchemaFields)
             {
-                comboField.Items.Add(field.Name);
-            }
-            // A field not found in the schema is still offered, and FindField then treats it as
-            // text.
-            if (fieldName.Length > 0 && !comboField.Items.Contains(fieldName))
-            {
-                comboField.Items.Add(fieldName);
+                OfferField(field.Name, field);
+            }
+            // A field not found in the schema is still offered, and is treated as text. It is used
+            // only for this clause and is not added to the view.
+            if (fieldName.Length > 0 && !fieldsByName.ContainsKey(fieldName))
+            {
+                OfferField(fieldName, new SchemaField(fieldName, SchemaField.SCHEMA_TYPE_STRING));
             }
             // One entry is added per enum value, in enum order; the first entry is the default
             // chosen below.
@@ -91,7 +94,7 @@
             {
                 return;
             }
-            SchemaField field = FindField(comboField.SelectedItem.ToString());
+            SchemaField field = fieldsByName[comboField.SelectedItem.ToString()];
             string clause = string.Format("{0} {1} {2}", field.SqlSafeName, condition.Sql.Trim(),
                 condition.FormatRhs(textValue.Text, field));
             if (checkAnd.Checked)
@@ -104,19 +107,16 @@
         }
 
         /// <summary>
-        /// A field missing from the view's schema is treated as text.
+        /// Adds a name to the field combo and keeps the field it stands for. If a name repeats,
+        /// every entry stands for the first field with that name.
         /// </summary>
-        private SchemaField FindField(string name)
-        {
-            foreach (SchemaField field in currentView.SchemaFields)
-            {
-                if (field.Name == name)
-                {
-                    return field;
-                }
-            }
-            // The new field is used only for this clause and is not added to the view.
-            return new SchemaField(name, SchemaField.SCHEMA_TYPE_STRING);
+        private void OfferField(string name, SchemaField field)
+        {
+            comboField.Items.Add(name);
+            if (!fieldsByName.ContainsKey(name))
+            {
+                fieldsByName.Add(name, field);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
